GetPropertyAttributeValue only copes with the plainest property selectors. Selecting a value-type property as object, or casting the property in the selector, throws InvalidCastException although the property is obvious. When an entity overrides a base property and puts its own attribute on the override, that attribute is ignored and the base one, or nothing, comes back. Casts around the selected property should be accepted, and the attribute nearest to the selected entity type should win, falling back to base declarations. Selectors that pick no property must keep throwing InvalidCastException, and a missing attribute must still give the default value.

GetPropertyAttributeValue takes the body of the selector, casts it straight to MemberExpression, casts its Member to PropertyInfo and reads the first matching attribute from that one PropertyInfo. Both halves are narrower than they look. The cast assumes that the compiler puts nothing around the property access, and the lookup assumes that the PropertyInfo in the tree is the declaration the entity type really uses. Neither holds in general.

The first gap shows up with TOut as object. All four type arguments normally have to be spelled out, so object is a natural choice for code that handles properties of mixed types. For an int property Id, x => x.Id with TOut as object has a body that is a Convert node around the access, a UnaryExpression, so the present cast throws InvalidCastException. A string property selected the same way needs no Convert node and works, which makes the failure look arbitrary. If I peel off Convert and ConvertChecked nodes first, the access to Id is reached and its attribute is read as usual.

The second gap is quieter. For an overridden property the C# compiler records the original virtual declaration in the expression tree, not the override. Take a base class with a virtual Name marked Column("name"), and an Order class that overrides it with Column("order_name"). Selecting x => x.Name on Order gives "name" today, because only the base PropertyInfo is consulted. If the base carries no attribute, the result is default(TValue) even though Order has one. With the new lookup Order's declaration is examined first, so the answer is "order_name". If the override has no attribute, the base is still reached and "name" still comes back.

Passing true for inherit does not help here, since it can only ever point from a declaration towards its base, and for properties GetCustomAttributes on PropertyInfo ignores the flag anyway. I also considered jumping to the override and using the static Attribute methods, which do follow base properties. That would drop an attribute type declared with Inherited = false when it sits on the base, and today such an attribute is found. Walking the declarations myself, most derived first, and reading each one directly keeps every value that is found now unless a nearer declaration supplies its own.

To recognise the declarations I compare the base definition of each getter rather than property names. A name match would confuse a property hidden with new with a real override, and it could trip over indexers. The walk starts at the type of the object the property is read from and follows BaseType. Conversions are peeled off that object too, because a selector written in generic code can carry a cast to the constraint class there, and starting from the cast type would miss the override again. Non-virtual getters skip the walk altogether.

The property from the tree is always yielded last. That covers non-virtual properties and interface members, for which the class walk finds no matching getter, so they are read exactly as they are now. An override that declares only a setter is not matched, because the comparison rests on getters; I accept that as a rare shape. A method call, a constant or a field selector still fails one of the two casts with InvalidCastException, and the sequence is consumed inside the method, so the exception still surfaces from the same call. An "as" expression also keeps throwing.

The signature does not move, so existing calls keep compiling. The sync code asks this class for table names, which is a class-level question; whether any caller relies on a base attribute winning over an override still has to be checked, though it is improbable. Tests should pin the boxed int selector, an override with its own attribute, an override without one, a property hidden with new, a missing attribute giving default, and a method-call selector still throwing. The summary comment has to change as well, since it promises that anything but a direct access fails.

@@ -6,6 +6,7 @@
 using EldaTia.App.Core.DataModels;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -38,17 +39,51 @@
         }
 
         /// <summary>
-        /// The expression body must be a direct property access such as x =&gt; x.Name; any other
-        /// body fails the casts and throws InvalidCastException. Inherited attributes count, only
-        /// the first match is used, and no match returns default(TValue).
+        /// The expression body must be a property access such as x =&gt; x.Name, optionally boxed
+        /// or cast; any other body throws InvalidCastException. For an overridden property the
+        /// declaration nearest to the selected type is read first, then those of its base classes.
+        /// Only the first match is used, and no match returns default(TValue).
         /// </summary>
         public static TValue GetPropertyAttributeValue<T, TOut, TAttribute, TValue>(Expression<Func<T, TOut>> propertyExpression, Func<TAttribute, TValue> valueSelector) where TAttribute : Attribute
         {
-            TAttribute attr = ((PropertyInfo)((MemberExpression)propertyExpression.Body).Member)
-                .GetCustomAttributes(typeof(TAttribute), true)
+            MemberExpression access = (MemberExpression)StripConversions(propertyExpression.Body);
+            TAttribute attr = GetDeclarations(access)
+                .SelectMany(declared => declared.GetCustomAttributes(typeof(TAttribute), true))
                 .FirstOrDefault() as TAttribute;
             if (attr != null) return valueSelector(attr);
             return default;
+        }
+
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
+        private static IEnumerable<PropertyInfo> GetDeclarations(MemberExpression access)
+        {
+            // The compiler stores the original virtual declaration in the expression, so overrides
+            // are looked up from the type the property is read from, most derived first.
+            const BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            PropertyInfo property = (PropertyInfo)access.Member;
+            MethodInfo getter = property.GetMethod;
+
+            if (getter != null && getter.IsVirtual)
+            {
+                MethodInfo definition = getter.GetBaseDefinition();
+                for (Type type = StripConversions(access.Expression).Type; type != null; type = type.BaseType)
+                {
+                    PropertyInfo declared = type.GetProperties(flags)
+                        .FirstOrDefault(p => p.GetMethod?.GetBaseDefinition() == definition);
+                    if (declared != null) yield return declared;
+                }
+            }
+
+            // Covers non-virtual properties and interface members, which the walk does not find.
+            yield return property;
         }
 
         public static TValue GetClassAttributeValue<TAttribute, TValue>(Type type, Func<TAttribute, TValue> valueSelector) where TAttribute : Attribute
